Laying out the timeline control repeats the same work for every label, spin button and row. Each spells out its own box packing through numbered locals, and the start and end spin buttons each carry a full copy of the same settings. A tweak to one is easily missed on the other, and the few placements that really differ, such as the items kept at the right edge, are hard to spot. Please restructure the layout code so shared settings are stated once and differences stand out. The control must look and behave exactly as now, including widget names, translatable texts and field names.

The layout code for this control builds each widget by hand and then spells out how it sits in its box. For `lengthLabel` that means creating the label, naming it, setting `LabelProp`, adding it to `hbox1`, fetching the `Gtk.Box.BoxChild` through the indexer, and setting `Position`, `Expand` and `Fill`. The same sequence returns for `lengthValueLabel`, `fpsLabel`, `startEntryLabel` and `endEntryLabel`, and its packing half returns for the spin buttons and for the rows themselves.

Nothing here is wrong at run time. The trouble is what it costs to read and change. The only facts that vary between these blocks are the box, the child, the position and which side the child is packed from. Everything else is identical, so the interesting facts drown. That `fpsLabel`, `entry2` and `endEntryLabel` are packed from the end is each time a single assignment in the middle of a run of lines that otherwise look the same.

The locals make it worse. They are called `w1`, `w2`, `w3` and so on, and the sequence already skips from `w7` to `w9`. Since all of them live in one method scope, each new widget needs another number, and a copied block that keeps one old number still compiles if that variable exists. Writing `w6.Fill` where `w7.Fill` is meant would quietly set the wrong child.

The spin buttons are where the duplication matters most. `entry1` and `entry2` are two ends of one range, and both are built with a range of 0 to 100, a step of 1, a page increment of 10, a climb rate of 1, two digits and numeric input only. Those settings are written out twice. If somebody raises the digits or the upper limit on one and overlooks the other, the user gets a start field and an end field that disagree about what they accept.

I want three small private helpers: one that makes a named label, one that makes a frame entry, and one that adds a child to a box without letting it take spare space. Each widget then needs one line to create it and one to place it. The differences become arguments, so `Gtk.PackType.End` stands at the end of the call, where the eye finds it.

I consider a data-driven layout, with a table of children and a loop over it, and reject it. The widgets have to land in individual fields, because the rest of the class refers to them by name, and a table would need either a lookup afterwards or assignment callbacks. For two short rows that is more machinery than the problem deserves. `PackStart` and `PackEnd` with explicit flags would also be possible, but staying with `Add` followed by the `BoxChild` properties keeps the very calls the code makes today, so I have less to argue about when claiming the result is the same.

The packing helper, `PackFixed`, takes the pack type as a required argument and not as an optional one. Most children are packed from the start, so a default would shorten some calls, but it would also hide half of the information I am trying to surface. For start-packed children the helper assigns `Gtk.PackType.Start` explicitly, which the present code does not do. That is the value a child already has after `Add`, so the assignment leaves the layout alone.

The order inside the helper follows the end-packed blocks: pack type first, then position, then expand and fill. The children are also still added in the same order, which matters because `Position` is applied against whatever the box holds at that moment. Setting position 1 on `entry1` happens when only the start caption and the entry are in the row, now and afterwards.

The translatable strings deserve care. It is tempting to let the label helper call `Mono.Unix.Catalog.GetString` on its text argument, which would shorten every call. Tools that collect strings for translation look for literals inside the `GetString` call, though, and a variable there would probably make "Selection length", "Start" and "End" vanish from the catalogue. So `GetString` stays at each call site around its literal, and `CreateLabel` receives text that is already translated.

The canvas row is the one exception among the rows. It sets `Expand` to false but leaves `Fill` at its default, and a comment says so. Sending it through `PackFixed` would set `Fill` to false as well. With no expansion that should make no visible difference, but it would contradict the comment and change a property for no gain. I keep its own block and only give the local a descriptive name, `canvasChild`, since a lone `w5` would make no sense once its neighbours have gone.

Take the end entry as a worked example. Under the present lines, `entry2` ends up named "entry2", accepting 0 to 100 in steps of 1 with two digits, and sits in `hbox2` with pack type `End`, position 2, and expand and fill both false. Under the new lines, `CreateFrameEntry("entry2")` yields the same name, range, step and digits, and `PackFixed(this.hbox2, this.entry2, 2, Gtk.PackType.End)` yields the same four child properties. The end caption then follows at position 3, also from the end, so it still lands just to the left of the entry.

The header row works out the same way. `lengthLabel` gets position 0 and `lengthValueLabel` position 1, both from the start, with the "??" placeholder intact. `fpsLabel` gets position 2 from the end with "30FPS" as its first text. The row itself goes into `vbox1` at position 0 without expanding, and the entry row goes in at position 2, on either side of the canvas at position 1.

For the rest of the program nothing should shift. The constructor calls `Build()`, and a property panel creates the control with `new`; both keep working because the method's signature and the fields are as they were. The helpers are private and static, so they cannot touch the instance by accident and add nothing that callers could come to depend on. Their names should be free in the other part of this partial class, which compilation will confirm.

A test worth having creates the control, walks down to the rows through `Child` and `Children`, and checks every child's `PackType`, `Position`, `Expand` and `Fill` against the values above, together with the widget names. It should also compare the two spin buttons with each other on range, increments, digits and `Numeric`, since their agreement is what this structure protects. Such a test needs GTK to be initialised, so where there is no display, a side-by-side look at the control before and after is the practical substitute.

@@ -71,45 +71,22 @@
             this.hbox1.Spacing = 6;
 
             // Container child hbox1.Gtk.Box+BoxChild
-            this.lengthLabel = new Gtk.Label();
-            this.lengthLabel.Name = "lengthLabel";
-            this.lengthLabel.LabelProp = Mono.Unix.Catalog.GetString("Selection length");
-            this.hbox1.Add(this.lengthLabel);
-            var w1 = (Gtk.Box.BoxChild)(this.hbox1[this.lengthLabel]);
-            w1.Position = 0;
-            w1.Expand = false;
-            w1.Fill = false;
+            this.lengthLabel = CreateLabel("lengthLabel", Mono.Unix.Catalog.GetString("Selection length"));
+            PackFixed(this.hbox1, this.lengthLabel, 0, Gtk.PackType.Start);
 
             // Container child hbox1.Gtk.Box+BoxChild
-            this.lengthValueLabel = new Gtk.Label();
-            this.lengthValueLabel.Name = "lengthValueLabel";
             // Placeholder until UpdateSelectionRange writes the selection length formatted with
             // two decimals.
-            this.lengthValueLabel.LabelProp = Mono.Unix.Catalog.GetString("??");
-            this.hbox1.Add(this.lengthValueLabel);
-            var w2 = (Gtk.Box.BoxChild)(this.hbox1[this.lengthValueLabel]);
-            w2.Position = 1;
-            w2.Expand = false;
-            w2.Fill = false;
+            this.lengthValueLabel = CreateLabel("lengthValueLabel", Mono.Unix.Catalog.GetString("??"));
+            PackFixed(this.hbox1, this.lengthValueLabel, 1, Gtk.PackType.Start);
 
             // Container child hbox1.Gtk.Box+BoxChild
-            this.fpsLabel = new Gtk.Label();
-            this.fpsLabel.Name = "fpsLabel";
             // Placeholder until FpsUpdated writes "{Fps} FPS".
-            this.fpsLabel.LabelProp = Mono.Unix.Catalog.GetString("30FPS");
-            this.hbox1.Add(this.fpsLabel);
-            var w3 = (Gtk.Box.BoxChild)(this.hbox1[this.fpsLabel]);
+            this.fpsLabel = CreateLabel("fpsLabel", Mono.Unix.Catalog.GetString("30FPS"));
             // Packing from the end keeps the FPS label at the right edge while the two length
             // labels stay on the left.
-            w3.PackType = Gtk.PackType.End;
-            w3.Position = 2;
-            w3.Expand = false;
-            w3.Fill = false;
-            this.vbox1.Add(this.hbox1);
-            var w4 = (Gtk.Box.BoxChild)(this.vbox1[this.hbox1]);
-            w4.Position = 0;
-            w4.Expand = false;
-            w4.Fill = false;
+            PackFixed(this.hbox1, this.fpsLabel, 2, Gtk.PackType.End);
+            PackFixed(this.vbox1, this.hbox1, 0, Gtk.PackType.Start);
 
             // Container child vbox1.Gtk.Box+BoxChild
             this.timelineCanvas = new DrawableObjectManager();
@@ -118,71 +95,32 @@
             this.timelineCanvas.HeightRequest = 42;
             this.timelineCanvas.Name = "timelineCanvas";
             this.vbox1.Add(this.timelineCanvas);
-            var w5 = (Gtk.Box.BoxChild)(this.vbox1[this.timelineCanvas]);
-            w5.Position = 1;
+            var canvasChild = (Gtk.Box.BoxChild)(this.vbox1[this.timelineCanvas]);
+            canvasChild.Position = 1;
             // Fill is left at its default, unlike the other rows.
-            w5.Expand = false;
+            canvasChild.Expand = false;
             this.hbox2 = new Gtk.HBox();
             this.hbox2.Name = "hbox2";
             this.hbox2.Spacing = 6;
 
             // Container child hbox2.Gtk.Box+BoxChild
-            this.startEntryLabel = new Gtk.Label();
-            this.startEntryLabel.Name = "startEntryLabel";
-            this.startEntryLabel.LabelProp = Mono.Unix.Catalog.GetString("Start");
-
-            this.hbox2.Add(this.startEntryLabel);
-            var w6 = (Gtk.Box.BoxChild)(this.hbox2[this.startEntryLabel]);
-            w6.Position = 0;
-            w6.Expand = false;
-            w6.Fill = false;
+            this.startEntryLabel = CreateLabel("startEntryLabel", Mono.Unix.Catalog.GetString("Start"));
+            PackFixed(this.hbox2, this.startEntryLabel, 0, Gtk.PackType.Start);
 
             // Container child hbox2.Gtk.Box+BoxChild
-            this.entry1 = new Gtk.SpinButton(0, 100, 1);
-            this.entry1.CanFocus = true;
-            this.entry1.Name = "entry1";
-            this.entry1.Adjustment.PageIncrement = 10;
-            this.entry1.ClimbRate = 1;
-            this.entry1.Digits = ((uint)(2));
-            this.entry1.Numeric = true;
-            this.hbox2.Add(this.entry1);
-            var w7 = (Gtk.Box.BoxChild)(this.hbox2[this.entry1]);
-            w7.Position = 1;
-            w7.Expand = false;
-            w7.Fill = false;
+            this.entry1 = CreateFrameEntry("entry1");
+            PackFixed(this.hbox2, this.entry1, 1, Gtk.PackType.Start);
 
             // Container child hbox2.Gtk.Box+BoxChild
-            this.entry2 = new Gtk.SpinButton(0, 100, 1);
-            this.entry2.CanFocus = true;
-            this.entry2.Name = "entry2";
-            this.entry2.Adjustment.PageIncrement = 10;
-            this.entry2.ClimbRate = 1;
-            this.entry2.Digits = ((uint)(2));
-            this.entry2.Numeric = true;
-            this.hbox2.Add(this.entry2);
-            var w9 = (Gtk.Box.BoxChild)(this.hbox2[this.entry2]);
+            this.entry2 = CreateFrameEntry("entry2");
             // Both end-packed children are laid out from the right, so entry2 sits at the far
             // right with the End label just to its left.
-            w9.PackType = Gtk.PackType.End;
-            w9.Position = 2;
-            w9.Expand = false;
-            w9.Fill = false;
+            PackFixed(this.hbox2, this.entry2, 2, Gtk.PackType.End);
 
             // Container child hbox2.Gtk.Box+BoxChild
-            this.endEntryLabel = new Gtk.Label();
-            this.endEntryLabel.Name = "endEntryLabel";
-            this.endEntryLabel.LabelProp = Mono.Unix.Catalog.GetString("End");
-            this.hbox2.Add(this.endEntryLabel);
-            var w10 = (Gtk.Box.BoxChild)(this.hbox2[this.endEntryLabel]);
-            w10.PackType = Gtk.PackType.End;
-            w10.Position = 3;
-            w10.Expand = false;
-            w10.Fill = false;
-            this.vbox1.Add(this.hbox2);
-            var w11 = (Gtk.Box.BoxChild)(this.vbox1[this.hbox2]);
-            w11.Position = 2;
-            w11.Expand = false;
-            w11.Fill = false;
+            this.endEntryLabel = CreateLabel("endEntryLabel", Mono.Unix.Catalog.GetString("End"));
+            PackFixed(this.hbox2, this.endEntryLabel, 3, Gtk.PackType.End);
+            PackFixed(this.vbox1, this.hbox2, 2, Gtk.PackType.Start);
             this.Add(this.vbox1);
             // The children are shown but the control itself is hidden, so whoever adds the control
             // has to show it.
@@ -192,5 +130,44 @@
             }
             this.Hide();
         }
+
+        /// <summary>
+        /// Takes text that is already translated, so the literals stay inside GetString calls.
+        /// </summary>
+        private static Gtk.Label CreateLabel(string name, string text)
+        {
+            var label = new Gtk.Label();
+            label.Name = name;
+            label.LabelProp = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates either end of the selection range, so both always accept the same values.
+        /// </summary>
+        private static Gtk.SpinButton CreateFrameEntry(string name)
+        {
+            var entry = new Gtk.SpinButton(0, 100, 1);
+            entry.CanFocus = true;
+            entry.Name = name;
+            entry.Adjustment.PageIncrement = 10;
+            entry.ClimbRate = 1;
+            entry.Digits = ((uint)(2));
+            entry.Numeric = true;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the child without letting it take spare space along the box.
+        /// </summary>
+        private static void PackFixed(Gtk.Box box, Gtk.Widget child, int position, Gtk.PackType packType)
+        {
+            box.Add(child);
+            var boxChild = (Gtk.Box.BoxChild)(box[child]);
+            boxChild.PackType = packType;
+            boxChild.Position = position;
+            boxChild.Expand = false;
+            boxChild.Fill = false;
+        }
     }
 }
